The send channels can only be listed in full. Both the plain list and the key/value list always return every channel, so a screen with a search box or an autocomplete field has to fetch everything and do its own name matching, each in its own way. Let callers ask either list for only the channels whose name contains a given text. Matching should ignore upper and lower case, accents and surrounding spaces, and a blank text should mean no narrowing. Results stay ordered by name, and calls that pass no text must return what they return today.

Both listing methods build the same EFSelectParam with an order on NOME and nothing else, hand it to the CanalEnvio repository and map whatever comes back. The comment in Listar says so outright: no filter is set, so every channel row is listed. Neither method takes an argument, so a caller who wants the channels matching what a user typed has no way to say it and must filter the returned models or pairs afterwards.

That pushes a decision onto every caller that belongs here, namely what counts as a match. Channel names are probably Portuguese text typed by people, so a plain Contains on the caller's side misses "Notificação" when the user types "notificacao". If one screen ignores case and another does not, the same text finds different channels. One rule in the service, used by both lists, settles that.

I can't simply give the existing methods an optional parameter. The class implements ICanalEnvioService, and a method with an optional parameter does not satisfy an interface member declared without one, so the build would break if the interface declares these two as they stand, which it probably does. I therefore keep the parameterless Listar and ListarChaveValor and add a form of each that takes the text. The parameterless ones pass null, which means no narrowing. The factory builds the service with CriarUnitService<CanalEnvioService>(options), and nothing about construction changes. Code that holds the service through the interface won't reach the new forms until the interface declares them too; that is a separate step and still has to be checked against its other implementers, if there are any.

The query and the matching go into one private method, SelecionarPorNome, because the two lists differ only in how they map a row. The obvious alternative is to put the condition in the EFSelectParam so the database does the work. I decide against it for two reasons. Whether accents and case are ignored would then depend on the database collation, and a culture-aware comparison is not something a query provider can be expected to translate. Send channels are also probably a short table, and the full list is what gets read today anyway. AsEnumerable makes it explicit that the comparison runs in memory, whatever type the repository returns.

For the comparison I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The first covers case and the second covers accents. The invariant culture keeps the result independent of the server's regional settings. Where preserves the sequence order, so the narrowed list stays sorted by NOME without a second sort.

Take three channels named "E-mail", "Notificação" and "SMS". Under the present lines Listar() gives all three and there is no narrower question to ask. Afterwards Listar() still gives all three, Listar("notificacao") gives only "Notificação", and ListarChaveValor(" sms ") gives the single pair for "SMS", because the text is trimmed before comparing. A text such as "fax" gives an empty successful list and not an error, which is right for a search.

A null, empty or whitespace-only text returns the unfiltered sequence, so an empty search box shows everything. A row whose NOME is null would make IndexOf throw, so such a row is skipped when a text is given; with no text it is still listed as before. The filtering is lazy, but each public method calls ToList inside its own try, so a failure while reading or comparing still lands in the same catch, is logged and comes back inside the response.

The comment at the top describes the lists as full, so it has to mention the narrowing. Tests should pin down that the parameterless calls return every row in name order, that case, accents and outer spaces don't affect a match, that a blank text equals no text, that a null name doesn't break a search, and that both lists pick the same channels for the same text.

@@ -1,10 +1,11 @@
 /*
- * Reads send channels: the full list and a key/value list, both ordered by name, and a single
- * channel by code. Each method catches its own errors, logs them and returns them inside the
- * response rather than throwing.
+ * Reads send channels: the full list and a key/value list, both ordered by name and both able
+ * to be narrowed to the names containing a text, and a single channel by code. Each public
+ * method returns its errors inside the response, after logging them, rather than throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CALVONO.Common.Data.EF.Patterns.V2.Repositories;
 using CALVONO.Consumer.Data.Entities;
@@ -23,13 +24,16 @@
     /// </summary>
     public class CanalEnvioService : ServiceUnit, ICanalEnvioService
     {
-        public ListResponse<CanalEnvioModel> Listar()
+        public ListResponse<CanalEnvioModel> Listar() => Listar(null);
+
+        /// <summary>
+        /// Lists the channels whose name contains the text. A blank text lists every channel.
+        /// </summary>
+        public ListResponse<CanalEnvioModel> Listar(string nome)
         {
             try
             {
-                var param = new EFSelectParam<CANALENVIO> { Order = q => q.OrderBy(r => r.NOME) };
-                // No filter is set, so every channel row is listed.
-                return new ListResponse<CanalEnvioModel>(Options.Unit.CanalEnvio.Select(param).Select(r => r.Map()).ToList());
+                return new ListResponse<CanalEnvioModel>(SelecionarPorNome(nome).Select(r => r.Map()).ToList());
             }
             catch (Exception ex)
             {
@@ -38,13 +42,17 @@
             }
         }
 
-        public ListResponse<KeyValuePair<short, string>> ListarChaveValor()
+        public ListResponse<KeyValuePair<short, string>> ListarChaveValor() => ListarChaveValor(null);
+
+        /// <summary>
+        /// Key/value form of the list, narrowed by name under the same rule.
+        /// </summary>
+        public ListResponse<KeyValuePair<short, string>> ListarChaveValor(string nome)
         {
             try
             {
-                var param = new EFSelectParam<CANALENVIO> { Order = q => q.OrderBy(r => r.NOME) };
                 // MapKV turns each row into a short code paired with a string.
-                return new ListResponse<KeyValuePair<short, string>>(Options.Unit.CanalEnvio.Select(param).Select(r => r.MapKV()).ToList());
+                return new ListResponse<KeyValuePair<short, string>>(SelecionarPorNome(nome).Select(r => r.MapKV()).ToList());
             }
             catch (Exception ex)
             {
@@ -76,5 +84,21 @@
                 return new SingleResponse<CanalEnvioDto>(ex);
             }
         }
+
+        private IEnumerable<CANALENVIO> SelecionarPorNome(string nome)
+        {
+            var param = new EFSelectParam<CANALENVIO> { Order = q => q.OrderBy(r => r.NOME) };
+            // The query itself has no filter: names are compared in memory, so that the match
+            // does not depend on the database collation.
+            var canais = Options.Unit.CanalEnvio.Select(param).AsEnumerable();
+            if (string.IsNullOrWhiteSpace(nome))
+                return canais;
+
+            var texto = nome.Trim();
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            // Case and accents are ignored: "notificacao" finds "Notificação".
+            return canais.Where(r => r.NOME != null
+                && comparador.IndexOf(r.NOME, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
     }
 }
